The log window only treats Python tracebacks as multi-line errors. When the runner or a tool prints a .NET or Java exception, the header line ("System.IO.IOException: ...") and every "   at ..." frame come out as plain info. The exception name does not count as the word "exception", so the most important lines in the log look harmless. Exception stack traces should be coloured as errors from the header through the last frame, including inner exceptions and "Caused by:" sections. Python tracebacks and all other lines should be classified exactly as they are today.

Today `ClassificadorLinhasLog.Classificar` removes the optional timestamp and `MU>` prefix, trims the end, and then checks a single flag, `emTraceback`. If the flag is off and the line matches `InicioTraceback`, which is "Traceback (most recent call last)", the flag turns on. From then on, every blank or indented line is an error, and the first unindented line is also an error and closes the block. Every other line goes to `NivelLinhaLog.Classificar`. That method relies on word boundaries: `\b(...|exception|...)\b`.

Those word boundaries are why .NET and Java traces slip through. In "System.IO.IOException: O arquivo está em uso", the text "exception" sits inside "IOException", so there is no boundary before it and the error pattern never fires. A frame such as "   at System.IO.File.Copy(String origem, String destino)" contains no keyword at all. Feeding those two lines and then "   at Runner.Copiar()" gives Info, Info, Info. A reader scanning for red sees nothing.

I want a second kind of block next to the traceback block. A single bool cannot tell the two apart, so I am replacing `emTraceback` with a private `Bloco` enum with the values Nenhum, Traceback and PilhaExcecao. The field is private, so nothing outside the class depends on it. The traceback branch keeps its exact rule: a blank or indented line stays open, and the first unindented line is an error that closes the block. I only rewrite it to set the enum instead of the flag.

Stack traces need their own rule, because the traceback rule of "indented stays open" does not fit. A .NET exception ends at the last frame, not at an unindented message line. Three new patterns handle this. `CabecalhoExcecao` matches an exception header: a dotted name ending in `Exception` followed by a colon or the end of the line, optionally after "Unhandled exception. " or "Caused by: ". `QuadroPilha` matches a frame: indentation, "at ", then a token directly followed by "(". This covers .NET frames and Java's tab-indented frames. `ContinuacaoPilha` matches the separators that belong inside a trace: " ---> " before an inner exception, "--- End of inner exception stack trace ---", and Java's "... 5 more". While the block is open, frames and separators are errors. Any other line closes the block and then falls through to normal classification. So a following header, such as the inner exception of an aggregate, opens a fresh block, and an ordinary message line gets its usual level.

I also let a bare frame open the block, not just a header. The header can be swallowed into a line like "[ERRO] Falha: ...", or an exception message can run over several lines. In both cases the frames that follow would otherwise restart as Info. With the new rule, the example above gives Erro, Erro, Erro, and a following "copiando arquivos" is Info again.

I limit the header pattern to names ending in `Exception` and do not add `Error`. Ordinary text like "LastError: 0" would otherwise start a block. Python's "ValueError:" lines already arrive inside a traceback block. The header match is case-sensitive, so prose such as "exception: ..." keeps going through `NivelLinhaLog`, where the word already counts as an error. The frame pattern requires "(" right after the token, so indented prose like "  at least two files" does not match. Since the text is trimmed at the end, anchoring "... N more" with `$` is safe. The `MU> ?` prefix removes at most one space, so the frame's indentation survives.

Existing behaviour stays the same. The traceback branch runs first and keeps its old rule. The keyword classification is still the fallback. A line such as "MU> [ERRO] Falha ao copiar" matches none of the new patterns and stays Erro through the keyword rule. The existing test sequence, ending with that line and "copiando arquivos", keeps its expected levels. The file's opening comment says that only traceback blocks carry state, so I am updating it to mention exception stack traces too.

A test should feed a .NET trace with an inner exception: a header, two frames, " ---> System.IO.IOException: x", a frame, "   --- End of inner exception stack trace ---", a frame, and then a plain line. It should expect Erro on every line except the last, which should be Info. A Java case should cover "Caused by: java.io.IOException: x" and "\t... 3 more". One more case should check that a Python traceback immediately followed by "copiando arquivos" still ends as Info.

@@ -1,6 +1,7 @@
 /*
- * Assigns a severity to each log line. It keeps state between calls, so every line of a traceback
- * block counts as an error, which means lines must be fed in order.
+ * Assigns a severity to each log line. It keeps state between calls, so every line of a Python
+ * traceback or of a .NET or Java exception stack trace counts as an error, which means lines must
+ * be fed in order.
  */
 using System.Text.RegularExpressions;
 
@@ -43,27 +44,58 @@
 
     public sealed class ClassificadorLinhasLog
     {
+        private enum Bloco
+        {
+            Nenhum,
+            Traceback,
+            PilhaExcecao
+        }
+
         private static readonly Regex Cabecalho = new Regex(
             @"^(\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2} )?(MU> ?)?",
             RegexOptions.CultureInvariant);
         private static readonly Regex InicioTraceback = new Regex(
             @"^\s*traceback \(most recent call last\)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private bool emTraceback;
+        // A .NET or Java exception header, e.g. "System.IO.IOException: ..." or "Caused by: ...".
+        private static readonly Regex CabecalhoExcecao = new Regex(
+            @"^(Unhandled exception\. |Caused by: )?(\w+\.)*\w*Exception(:|$)",
+            RegexOptions.CultureInvariant);
+        private static readonly Regex QuadroPilha = new Regex(
+            @"^\s+at \S+\(",
+            RegexOptions.CultureInvariant);
+        private static readonly Regex ContinuacaoPilha = new Regex(
+            @"^\s*(---|\.\.\. \d+ more$)",
+            RegexOptions.CultureInvariant);
+        private Bloco bloco;
 
         public NivelLog Classificar(string linha)
         {
             var texto = (linha ?? "").Substring(Cabecalho.Match(linha ?? "").Length).TrimEnd();
-            if (emTraceback)
+            if (bloco == Bloco.Traceback)
             {
                 // Blank or indented lines keep the block open. The first unindented line, usually
                 // the exception message, is still an error and closes the block.
-                emTraceback = texto.Length == 0 || char.IsWhiteSpace(texto[0]);
+                if (texto.Length != 0 && !char.IsWhiteSpace(texto[0]))
+                    bloco = Bloco.Nenhum;
                 return NivelLog.Erro;
+            }
+            if (bloco == Bloco.PilhaExcecao)
+            {
+                // Frames and the separators around inner exceptions keep the block open. Any other
+                // line closes it and is classified below, so a new exception header opens another.
+                if (QuadroPilha.IsMatch(texto) || ContinuacaoPilha.IsMatch(texto))
+                    return NivelLog.Erro;
+                bloco = Bloco.Nenhum;
             }
             if (InicioTraceback.IsMatch(texto))
             {
-                emTraceback = true;
+                bloco = Bloco.Traceback;
+                return NivelLog.Erro;
+            }
+            if (CabecalhoExcecao.IsMatch(texto) || QuadroPilha.IsMatch(texto))
+            {
+                bloco = Bloco.PilhaExcecao;
                 return NivelLog.Erro;
             }
             return NivelLinhaLog.Classificar(linha);
